A row in the team dungeon lobby shows a team's power requirement and member count in the same colours whether or not this player can join. Players learn that a team is full, or asks for more power than they have, only by pressing join and reading a refusal tip. Make the row itself show which of those two values keeps the player out, in a warning colour that can be set in the inspector. The marking must always agree with the join check. Label texts, refusal tips and their order stay the same, and the button stays pressable.

SetInfo stores the Team2Info and writes three texts: the captain's name, the power requirement and the member count over three. It never relates those values to the player looking at the list. The comparison happens only in ClickJoin, which refuses when member_count is 3 or more and then when the team's power is greater than PlayerManager.me.power. So the row already holds everything needed to warn the player, but the warning waits for a press.

Take a team with power 5000 and member_count 2, seen by a player with power 4200. Today the row reads "战力需求：5000" and "2/3" in the labels' ordinary colours, and pressing join ends in the tip "你的战力无法满足,无法加入", provided the earlier checks pass. With the new lines the texts are identical, but the power label takes nUnmetColor because 5000 is greater than 4200, while the member label keeps its own colour. Pressing join gives the same tip as before.

The main risk in a feature like this is two rules that drift apart: a row that looks open but refuses, or one that looks closed but accepts. I therefore put the two comparisons into IsTeamFull and LacksPower, and let both ClickJoin and the marking call them. The operators stay as they are. A player whose power equals the requirement is allowed in and sees no mark, and a count of 3 is full while 2 is not. The limit of three also stands in two places today, once as a number in the check and once as the string "3" in the label, so MaxMembers now feeds both. Concatenating the constant still produces "2/3" for a count of 2.

I considered disabling the join button instead. That would hide the reason: the tips are what tell a player whether the team is full or the power too low, and a dead button says neither. It would also risk locking a row whose information has gone stale, for instance when the player's power rises while the list is open. Colouring the very value that blocks the player explains the refusal in advance and takes nothing away from the existing flow.

Colour markup inside the label text is another route, but it depends on each label being set up to parse markup, and it would alter the strings themselves. Setting the label's color property avoids both concerns. The price is that the original colours have to be remembered, because the two labels may be styled differently and neither should be forced to white when the requirement is met.

Where to save those originals needs some care. The header says SetInfo must run first, ahead of Start, so Start is too late. Awake is not safe either, since it does not run on an object that is still inactive, and a row may well be filled before it is shown. RefreshMarks therefore saves the colours itself on its first call, guarded by mColorsSaved. If SetInfo runs again on the same row with a different team, the saved values are kept, and a label that was marked for the previous team returns to its proper colour. Without the flag, a second call would store the warning colour as if it were the original.

The player's power can change after SetInfo has run. ClickJoin reads the current value, so a mark made earlier could contradict the tip that follows. Calling RefreshMarks at the top of ClickJoin brings the row in line with what the checks are about to decide. I do not poll every frame for this: a mark that is briefly out of date is harmless, as the press still decides on current values.

Run count and level, which the header also lists among the checks, are left without a mark. SetInfo writes no text for either of them, so there is no value in the row to colour, and tinting the captain's name would only puzzle people. An unmarked row is thus not a promise that joining succeeds, only that team size and power are not what stands in the way. The comment on nUnmetColor speaks of exactly those two labels.

nUnmetColor is a public field like nMask beside it, with red as its default. Prefabs saved without the field should pick up that initial value, so no asset has to be touched, and a designer can choose another shade if red reads badly against the row background. One new dependency deserves a check: SetInfo now reads PlayerManager.me, which previously only the press did. The player is probably loaded long before this lobby can open, but it should be confirmed that no row is filled earlier.

A test should pin down the boundaries and the reuse case. Power 5000 against 4200 marks only the power label; 4200 against 4200 marks nothing. A count of 3 marks the member label with the text still "3/3", and 2 does not. Calling SetInfo with a full team and then with a team of one must restore the member label's first colour. Finally, raising the player's power after SetInfo and pressing join should clear the power mark and get past the power check.

@@ -1,8 +1,9 @@
 /*
  * One row in the team dungeon lobby list. SetInfo must run first: it stores the Team2Info that
- * ClickJoin reads, and it shows the captain, the power requirement and members out of three. Start
- * shades every other row and wires the join button. ClickJoin checks run count, level, team size
- * and power in that order, then sends the join request.
+ * ClickJoin reads, and it shows the captain, the power requirement and members out of three. The
+ * last two turn nUnmetColor while they keep the player out. Start shades every other row and wires
+ * the join button. ClickJoin refreshes those colours, checks run count, level, team size and power
+ * in that order, then sends the join request.
  */
 using UnityEngine;
 using NetProtocol;
@@ -19,12 +20,27 @@
     public GameObject nMask = null;
 
     /// <summary>
+    /// Colour of the power or member label while that value keeps the player out.
+    /// </summary>
+    public Color nUnmetColor = Color.red;
+
+    /// <summary>
     /// Static, so the counter is shared by every row and increases once per Start. Nothing here
     /// resets it, so alternation continues across later list openings.
     /// </summary>
     private static int indexEx = 0;
 
+    /// <summary>
+    /// Most members a team can hold, both shown in the row and enforced on joining.
+    /// </summary>
+    private const int MaxMembers = 3;
+
     private Team2Info mTeamInfo;
+
+    // The labels' own colours, restored when a requirement is met.
+    private Color mDecColor;
+    private Color mTimeceColor;
+    private bool mColorsSaved = false;
 
     // Use this for initialization
     void Start () {
@@ -40,6 +56,8 @@
 
     void ClickJoin(GameObject go)
     {
+        // The player's power may have changed since SetInfo, so let the row match the checks below.
+        RefreshMarks();
 
         int i = ManagerTemplate<DungeonsManager>.instance.getTeamMapTime(mTeamInfo.dungeon);
 
@@ -59,16 +77,14 @@
             return;
         }
 
-        // The cap of three matches the "/3" shown in SetInfo.
-        if (mTeamInfo.member_count >= 3)
+        if (IsTeamFull())
         {
             TipsManager.ShowTip("队伍已满，无法加入");
             return;
         }
 
 
-        // The team's power value is a minimum that the joining player must reach.
-        if (mTeamInfo.power > PlayerManager.me.power)
+        if (LacksPower())
         {
             TipsManager.ShowTip("你的战力无法满足,无法加入");
             return;
@@ -90,6 +106,35 @@
         mTeamInfo = ti;
         nName.text = ti.captain_name;
         nDec.text = "战力需求：" + ti.power;
-        nTimece.text = ti.member_count + "/" + "3";
+        nTimece.text = ti.member_count + "/" + MaxMembers;
+        RefreshMarks();
+    }
+
+    private bool IsTeamFull()
+    {
+        return mTeamInfo.member_count >= MaxMembers;
+    }
+
+    // The team's power value is a minimum that the joining player must reach.
+    private bool LacksPower()
+    {
+        return mTeamInfo.power > PlayerManager.me.power;
+    }
+
+    /// <summary>
+    /// Colours the power and member labels with the same tests that ClickJoin uses. SetInfo runs
+    /// before Start and may run again, so the labels' own colours are saved on the first call only.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        if (!mColorsSaved)
+        {
+            mDecColor = nDec.color;
+            mTimeceColor = nTimece.color;
+            mColorsSaved = true;
+        }
+
+        nDec.color = LacksPower() ? nUnmetColor : mDecColor;
+        nTimece.color = IsTeamFull() ? nUnmetColor : mTimeceColor;
     }
 }
